The shop tests mostly check ordinary values. They say little about what happens at the edges. Missing cases include:
- ramp steps just past the last one;
- ties between adaptive sales other than the one at 4;
- zero or negative costs, and sales lists that are empty or hold a single sale;
- blank names in cost lookups, and cost tables whose lists were never set for kinds other than moves;
- zero-length offers, and searches that match nothing;
- requirement values just below their ranges, and empty lists.

These are the inputs most likely to slip through when this code changes. Please extend the existing facts so that each boundary is pinned down.

The facts in this test class each cover one shop type, and each checks a small set of typical values. A few of them already touch an edge. Step 9 and step -3 are clamped. A single sale returns null for a cost above it. An empty character name and a null gear uid give -1. An unset cost table returns 0, and a sale without `PackSpecific` gives a penalty of -1. Each of these edges is tested once, for one kind or in one direction. Edges that are just as likely to break are not checked at all. Nothing gets the lookups wrong today, but the cover is thin exactly where defensive code tends to be written once and forgotten. So I want to widen each fact at its own boundaries, without touching any existing assertion.

I start with the profit ramp. The comment explains that the range 10..45 over 4 steps gives a step of 8, and that step 9 is held at 45. Only step 2 is checked inside the range, so the step size and the starting point are each implied by a single value. I want four more steps pinned. Step 0 should give 10, the bottom. Step 1 should give 18 and step 3 should give 34, following the step of 8. Step 5, which would reach 50, should be held at 45 just as step 9 is. I deliberately leave step 4 out. Whether the last step lands on 42 or is rounded up to 45 is not settled by anything the test states, and I don't want to invent a rule.

The adaptive-sale fact checks one tie: 4 lies between S2 and S6 and goes to S6. I want the other gap covered as well. At 8, halfway between S6 and S10, the same rule should pick S10 at index 2. At 7.9 the cost is nearer S6, so it should pick S6 at index 1, which shows the tie rule is not simply "round up". Below every sale, the test so far only checks the UID for a cost of 1. I add 0 and -3 and assert both the UID S2 and index 0. A negative cost can reach this method from bad data, so it should be pinned.

The single-sale case is odd. A cost of 5 above the one sale returns null with index -1, while the three-sale list returns its last entry for 50. Only that one direction is checked. I pull the one-sale info into a local called `single` so it can be reused. Then I assert that a cost equal to the sale (2) and a cost below it (1) both return S2 at index 0. That means only a cost above a lone sale is turned away. Rewriting the existing null assertion against the local keeps it exactly as strict: it is still null and still -1.

The one-argument overload is described as bounded at both ends, and an info with no sales at all gives null. Two cases are open. The first is the same bounds on a one-entry list: -1 and 5 should both give S2. The second is an info whose `sales` is set to an empty list rather than left unset. That is a different state, and code that only checks for null would index into it and throw. I check it for both overloads: null from the one-argument call, and null with index -1 from the float-and-out call. The latter mirrors the single-sale miss.

I avoid asserting interior values for the one-argument overload. The existing comment only says -5 gives the first sale and 99 the last. It doesn't say whether the argument is an index or a rounded cost. A middle value like 2 would give S10 under one reading and S2 under the other. Staying at the ends keeps the new assertions true under either reading.

The content-cost fact already shows the split between names that are unknown and names that are unusable. `GetCharacterCost("rogue")` gives 0, while an empty name and a null gear uid give -1. I extend that split across the other cases. A null character name should give -1, like the empty one. An empty gear uid should give -1, like the null one. Unlisted names such as "axe", "ELIXIR" and "SLASH" should give 0 for gear, consumables and moves, as "rogue" does for characters.

The unset-table comment currently backs its claim with one call, `GetSMCost`. A table built with the bare constructor has every list unset, and each lookup is a separate path that could dereference null. So I build one unset table and ask it for a character, resource, consumable, gear and chest cost, expecting 0 each time. With that, the comment "returns 0 rather than failing" holds for every kind instead of one.

For offers, three gaps stand out. The first is duration. The fact shows that 3600 seconds spans exactly one hour, so start and end are worked out from the same instant. A sale with no `DurationInSec` should then make an offer whose end equals its start, with a difference of `TimeSpan.Zero`. The second is penalties: `GetPackPenalty(true)` on a sale without `PackSpecific` should give -1, like the no-argument call. The third is searches that match nothing. "MISSING" should not be found without a type. "OTHER" should not be found when searching only adaptive offers. A collection whose lists were never set should return null for a plain search, an SA search, and an SB search by index 0. `GetEndAdaptiveOfferEndTime` already copes with that bare collection, so the searches should too.

I avoid `FindOffer` with a negative index. The three-argument form ignores the uid, and if -1 is the parameter's default, a call with -1 might fall back to the uid search and find PACK. That would be a surprise to assert either way. For the same reason I don't add an untyped search for ADA: the existing comment names only the pack and the other offer for that search.

For requirements, the range checks cover the top edges and the exact bottom edges, since league 3 level 5 and league 1 level 10 both pass. They never go one step below. League 0 and level 4 should each fail, and I fold them into the existing range comment. At the end I cover the empty-list forms of the upper-limit checks. An empty resource list has no GEMS entry at all, so by the rule already stated for a GOLD-only list it should fail. Holding 0 gems, by contrast, is under the limit of 50 and should pass. An empty character list lacks ROGUE and should pass. A fresh `UserSMSCollection` with no STAB holds at most 1 and should pass. These checks matter because "missing" and "empty" are easy to confuse in code meant to act as upper limits.

Take the tie at 8. The present lines never ask about it, so a change that sent every tie to the lower sale would break only the check at 4. With the new lines, `info.GetInfo(8f, out index)` must return S10 with index 2, and `GetInfo(7.9f, ...)` must return S6 with index 1. For `req.Check(0, 5, poor, null, null)`, the present lines don't say what happens. The new lines expect false, matching the inclusive 1..3 league range described in the fact's opening comment.

Nothing outside this class needs to change. No production member is renamed or called in a new way, and every call uses a form the facts already use, so these remain pure test cases. Every original assertion stays in place unchanged, apart from the single-sale one, which now reads through a local but checks the same null result and index -1.

@@ -28,6 +28,13 @@
             Assert.Equal(26, adaptive.GetProfitForStep(2));
             Assert.Equal(45, adaptive.GetProfitForStep(9));
             Assert.Equal(10, adaptive.GetProfitForStep(-3));
+            // Step 0 is the start of the ramp and gives the bottom of the range; steps 1 and 3
+            // follow the same step of 8, and step 5, which would reach 50, is held at 45 just as
+            // step 9 is.
+            Assert.Equal(10, adaptive.GetProfitForStep(0));
+            Assert.Equal(18, adaptive.GetProfitForStep(1));
+            Assert.Equal(34, adaptive.GetProfitForStep(3));
+            Assert.Equal(45, adaptive.GetProfitForStep(5));
         }
 
         static SaleInfo Sale(string uid, float cost)
@@ -58,16 +65,42 @@
             Assert.Equal(1, index);
             Assert.Equal("S10", info.GetInfo(10f, out index).UID);
             Assert.Equal(2, index);
+            // The tie between S6 and S10 at 8 goes to the higher sale, as the tie at 4 does, while
+            // 7.9 is still nearer S6. Zero and negative costs fall below every sale and give the
+            // first one at index 0.
+            Assert.Equal("S10", info.GetInfo(8f, out index).UID);
+            Assert.Equal(2, index);
+            Assert.Equal("S6", info.GetInfo(7.9f, out index).UID);
+            Assert.Equal(1, index);
+            Assert.Equal("S2", info.GetInfo(0f, out index).UID);
+            Assert.Equal(0, index);
+            Assert.Equal("S2", info.GetInfo(-3f, out index).UID);
+            Assert.Equal(0, index);
             // With a single sale, a cost of 5 above it returns null and sets index to -1, unlike
             // the three-sale list, which returned its last entry for 50.
-            Assert.Null(new AdaptiveSalesInfo() { sales = new List<SaleInfo>() { Sale("S2", 2) } }.GetInfo(5f, out index));
+            AdaptiveSalesInfo single = new AdaptiveSalesInfo() { sales = new List<SaleInfo>() { Sale("S2", 2) } };
+            Assert.Null(single.GetInfo(5f, out index));
             Assert.Equal(-1, index);
+            // That single sale is still returned, at index 0, for a cost equal to it or below it,
+            // so only a cost above it is turned away.
+            Assert.Equal("S2", single.GetInfo(2f, out index).UID);
+            Assert.Equal(0, index);
+            Assert.Equal("S2", single.GetInfo(1f, out index).UID);
+            Assert.Equal(0, index);
 
             // The one-argument overload is bounded at both ends: -5 gives the first sale, 99 gives
             // the last, and an info with no sales gives null.
             Assert.Equal("S2", info.GetInfo(-5).UID);
             Assert.Equal("S10", info.GetInfo(99).UID);
             Assert.Null(new AdaptiveSalesInfo().GetInfo(0));
+            // The same bounds hold for a single sale, and a sales list that is set but empty gives
+            // null just as an unset one does, from either overload.
+            Assert.Equal("S2", single.GetInfo(-1).UID);
+            Assert.Equal("S2", single.GetInfo(5).UID);
+            AdaptiveSalesInfo none = new AdaptiveSalesInfo() { sales = new List<SaleInfo>() };
+            Assert.Null(none.GetInfo(0));
+            Assert.Null(none.GetInfo(4f, out index));
+            Assert.Equal(-1, index);
         }
 
         [Fact]
@@ -95,11 +128,25 @@
             Assert.Equal(250, costs.GetGearCost("sword"));
             // A null gear uid returns -1, as an empty character name does.
             Assert.Equal(-1, costs.GetGearCost(null));
+            // A null character name and an empty gear uid are turned away the same way, while
+            // names that simply aren't listed cost 0 in every kind.
+            Assert.Equal(-1, costs.GetCharacterCost(null));
+            Assert.Equal(-1, costs.GetGearCost(""));
+            Assert.Equal(0, costs.GetGearCost("axe"));
+            Assert.Equal(0, costs.GetConsumCost("ELIXIR"));
+            Assert.Equal(0, costs.GetSMCost("SLASH"));
             Assert.Equal(120, costs.GetChestCost(ChestInfo.ChestType.C));
             Assert.Equal(0, costs.GetChestCost(ChestInfo.ChestType.D));
             Assert.Equal(40, costs.GetSMCost("STAB"));
             // A cost table whose lists were never set returns 0 rather than failing.
             Assert.Equal(0, new SaleContentCostInfo().GetSMCost("STAB"));
+            // The same holds for every other lookup on such a table.
+            SaleContentCostInfo unset = new SaleContentCostInfo();
+            Assert.Equal(0, unset.GetCharacterCost("ROGUE"));
+            Assert.Equal(0, unset.GetRessCost(ResType.GOLD));
+            Assert.Equal(0, unset.GetConsumCost("POTION"));
+            Assert.Equal(0, unset.GetGearCost("sword"));
+            Assert.Equal(0, unset.GetChestCost(ChestInfo.ChestType.C));
         }
 
         [Fact]
@@ -139,6 +186,19 @@
             // The end time comes from the adaptive offer; with no offers it is default(DateTime).
             Assert.Equal(adaptive.end, offers.GetEndAdaptiveOfferEndTime());
             Assert.Equal(default(DateTime), new SaleOfferCollection().GetEndAdaptiveOfferEndTime());
+
+            // A sale with no duration makes an offer that ends as it starts, a sale without
+            // PackSpecific gives -1 whichever penalty is asked for, and a uid that matches no
+            // offer, or any search in a collection whose lists were never set, finds nothing.
+            SaleOffer instant = new SaleOffer(new SaleInfo() { UID = "NOW" });
+            Assert.Equal(TimeSpan.Zero, instant.end - instant.start);
+            Assert.Equal(-1, new SaleInfo().GetPackPenalty(true));
+            Assert.Null(offers.FindOffer("MISSING"));
+            Assert.Null(offers.FindOffer("OTHER", SaleInfo.SaleType.SA));
+            SaleOfferCollection empty = new SaleOfferCollection();
+            Assert.Null(empty.FindOffer("PACK"));
+            Assert.Null(empty.FindOffer("ADA", SaleInfo.SaleType.SA));
+            Assert.Null(empty.FindOffer("PACK", SaleInfo.SaleType.SB, 0));
         }
 
         [Fact]
@@ -160,9 +220,12 @@
             // than ROGUE and with one STAB; nulls skip those checks entirely.
             Assert.True(req.Check(3, 5, poor, new List<string>() { "KNIGHT" }, sms));
             Assert.True(req.Check(1, 10, null, null, null));
-            // League 4 and level 11 each fall outside their ranges.
+            // League 4 and level 11 each fall outside their ranges above, and league 0 and level
+            // 4 fall outside them below.
             Assert.False(req.Check(4, 5, poor, null, null));
             Assert.False(req.Check(2, 11, poor, null, null));
+            Assert.False(req.Check(0, 5, poor, null, null));
+            Assert.False(req.Check(2, 4, poor, null, null));
             // Holding exactly 50 gems fails, and so does a resource list with no GEMS entry at
             // all.
             Assert.False(req.Check(2, 6, new List<Resource>() { new Resource(ResType.GEMS, 50, -1) }, null, null));
@@ -171,6 +234,14 @@
             // A second STAB raises the amount held to 2, above the allowed 1.
             sms.AddSM("STAB", 1);
             Assert.False(req.Check(2, 6, null, null, sms));
+
+            // An empty resource list has no GEMS entry either and fails, while holding no gems at
+            // all passes. An empty character list lacks ROGUE, and a collection without STAB
+            // holds none, so both pass.
+            Assert.False(req.Check(2, 6, new List<Resource>(), null, null));
+            Assert.True(req.Check(2, 6, new List<Resource>() { new Resource(ResType.GEMS, 0, -1) }, null, null));
+            Assert.True(req.Check(2, 6, null, new List<string>(), null));
+            Assert.True(req.Check(2, 6, null, null, new UserSMSCollection()));
         }
     }
 }
